A job that gets the often used values for an attribute has no way to say how many values it wants. A caller that needs only a handful, for a short pick list say, always receives everything up to the configured list size.

Let a job definition carry its own optional upper limit on the values returned. The first values are kept in their existing order, and a shortened list must not be reported as complete. The limit must survive saving and loading and appear in the system description. Without a limit, results, saved definitions and descriptions stay as they are.

The definition today holds two settings, the attribute and the `RefreshValues` flag, and `CreateJob` copies exactly those two onto the job. Nothing in that hand-over lets a caller say how many values it wants. The job passes `valueListSize` to `GetAttributeValueList`, puts whatever comes back into `result.Values`, and copies the `isFullList` output to the result. The size of the answer is therefore the same for every caller, whatever the answer is for.

That is awkward for a caller with a modest need. If the configured size is 500 and a screen wants twenty entries, the job still returns up to 500, and all of them probably travel back to the client inside the serialized result. The only lever is the configured size, and changing that changes the list for everybody else too.

So the limit belongs on the definition, beside `RefreshValues`, because it is a property of one request and not of the installation. I add `MaxValues` there as an `int` where zero or less means that no limit is set. A nullable type would also work, but then zero and negative numbers would need a rule of their own, probably an exception from the setter. Treating them as "no limit" leaves nothing to reject.

The tempting shortcut is to pass the smaller of the two numbers to `GetAttributeValueList`. I decide against it. The call also receives `RefreshValues` and a version control ID, and the flag is described as choosing between finding values in the data and reading from the cache. A refresh probably writes what it finds to that cache. If a job limited to twenty asked the service for twenty, it could leave a twenty-entry list behind for later jobs that wanted the full one.

Instead the service keeps getting the same arguments as now, and the job shortens the list afterwards. The price is that a limited job spends the same effort on the query. What it saves is the size of the answer, and no other job can be affected by it. That trade suits a list which is meant to be shared.

The completeness flag needs care. `isFullList` currently says whether the service returned every value or stopped at the configured size. Once the job may cut the list, copying the flag unchanged would be wrong: the service can truthfully say "complete" about a list from which the job then drops entries. The step that cuts the list must therefore also clear the flag, and it should do so only when something is really dropped.

This matters on the client. The client job helper hands `Values` and `IsFullList` from these results straight to the attribute's `UpdateValues`. A shortened list marked as complete would tell the attribute that the missing values do not exist. With the flag cleared, a limited job still replaces the attribute's values with the short list, but it is honest about there being more.

Take a service answer of 12 values with `isFullList` true. Under the present lines the result is 12 values marked complete, and no caller can ask for less. With `MaxValues` at 5 the result becomes the first 5 values and `IsFullList` false. With `MaxValues` at 20 nothing is cut, so it stays 12 values and true. At exactly 12 the list is not cut either, because the comparison returns early when the count is less than or equal to the limit.

Take also an answer of 500 values with `isFullList` false, because the service stopped at the configured size. Today that gives 500 and false. With a limit of 20 it gives 20 and false, and with a limit of 1000 it gives 500 and false, since the job can only narrow the list and never widen it. I state this in the comment on the job's property, so that nobody expects a large limit to override the configuration.

For the cut itself I use `GetRange(0, MaxValues)`, which builds a new list. Removing the tail in place would alter an object that the service handed out and may still hold. When there is no limit the same list instance goes into the result, just as it does now, and a null from the service still passes through untouched. The first entries are the ones kept, which is right if the service returns the most common values first. The description text suggests it does, but the order in the service still has to be checked.

The limit also has to survive storage, since a definition that loses it between client and server would quietly return the whole list. A serializor property would be the usual form here, as `RefreshValues` has, but it would probably write a value for every definition, including those that never set a limit. I override `PropertiesXML` instead and write `maxV` only when the limit is above zero, so the override adds nothing to a definition without one.

On loading, a missing `maxV` gives zero, which means no limit, so definitions saved earlier behave as before. The loader assigns the field directly and raises no change event, because restoring stored state is not a change made by a user. A negative number is not stored and comes back as zero, which has the same meaning, so the round trip loses nothing that matters.

`SystemDescription` should mention the limit, because two queued jobs for the same attribute would otherwise read identically while returning different lists. I build the existing sentence first and extend it only when a limit is set. For an attribute named Region and a limit of 20 it reads "Gets the most common values in the database for attribute 'Region', returning no more than 20 of them". Without a limit the sentence is the present one, character for character.

Tests should pin the boundary: a limit below, equal to and above the number of values, each checked for both the count and the flag, plus zero and a negative limit returning the service's list unchanged. A round trip should confirm that a limit of 20 is restored and that an unset one leaves no `maxV` behind. It is also worth asserting that the size passed to the service does not depend on the limit, since that is the part a later optimisation is most likely to break.

@@ -27,6 +27,7 @@
     {
         private IAttribute _attribute;
         private bool _refreshValues = false;
+        private int _maxValues = 0;
 
         /// <summary>
         /// Create a new client instance based on this definition.
@@ -39,7 +40,8 @@
             return new AttributeValueJob()
             {
                 Attribute = this.Attribute,
-                RefreshValues = this.RefreshValues
+                RefreshValues = this.RefreshValues,
+                MaxValues = this.MaxValues
             };
         }
 
@@ -85,6 +87,55 @@
                 }
                 _refreshValues = value;
                 RaisePropertyChanged("RefreshValues");
+            }
+        }
+
+        /// <summary>
+        /// The largest number of values the job should return. Zero or less means that the job sets no
+        /// limit of its own.
+        /// </summary>
+        /// <remarks>
+        /// This is not a serializor property; the PropertiesXML override stores and restores it by hand.
+        /// </remarks>
+        public int MaxValues
+        {
+            get
+            {
+                return _maxValues;
+            }
+            set
+            {
+                if (_maxValues == value)
+                {
+                    return;
+                }
+                _maxValues = value;
+                RaisePropertyChanged("MaxValues");
+            }
+        }
+
+        /// <summary>
+        /// Stores and restores the value limit along with the serializor properties.
+        /// </summary>
+        protected override XElement PropertiesXML
+        {
+            get
+            {
+                // The limit is written only when it is set, so a definition without one is stored
+                // with no trace of it.
+                var props = base.PropertiesXML;
+                if (_maxValues > 0)
+                {
+                    props.SetAttributeValue("maxV", _maxValues);
+                }
+                return props;
+            }
+            set
+            {
+                base.PropertiesXML = value;
+                // A missing "maxV" attribute means no limit. The field is set directly, so no change
+                // event is raised while loading.
+                _maxValues = (int?)value.Attribute("maxV") ?? 0;
             }
         }
 
@@ -118,7 +169,13 @@
                 {
                     return "";
                 }
-                return string.Format("Gets the most common values in the database for attribute '{0}'", _attribute.Name);
+                var description = string.Format("Gets the most common values in the database for attribute '{0}'", _attribute.Name);
+                // The limit is mentioned only when set, so jobs that differ in it can be told apart.
+                if (_maxValues > 0)
+                {
+                    return string.Format("{0}, returning no more than {1} of them", description, _maxValues);
+                }
+                return description;
             }
         }
 
@@ -160,6 +217,14 @@
         /// Indicate if a refresh should be done by finding values in the data or just reading from the cache
         /// </summary>
         public bool RefreshValues { get; set; }
+
+        /// <summary>
+        /// The largest number of values to return. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit can only narrow the list; it never returns more than the configured list size.
+        /// </remarks>
+        public int MaxValues { get; set; }
 
         /// <summary>
         /// Execute this client job and generate a response serializor.
@@ -221,15 +286,18 @@
                     // Retries are turned off for this adapter, so a failed value query fails the
                     // job at once.
                     currentDatabaseDetails.DatabaseAccess.IsRetryEnabled = false;
-                    result.Values = attributeValueService.GetAttributeValueList(
+                    // The service is always asked for the configured list size, not for the limit of
+                    // this job, so a limited job cannot shorten a list that other jobs may read.
+                    var values = attributeValueService.GetAttributeValueList(
                         this.Attribute,
                         currentDatabaseDetails,
                         valueListSize,
                         versionControlID,
                         this.RefreshValues,
                         out isFullList);
-                    // isFullList tells callers whether the service returned every value or stopped
-                    // at the configured list size.
+                    result.Values = LimitValues(values, ref isFullList);
+                    // isFullList tells callers whether they have every value. It is false when the
+                    // service stopped at the configured list size or the job's own limit cut the list.
                     result.IsFullList = isFullList;
                 }
                 else
@@ -253,6 +321,25 @@
                 // failure; it is still null if the attribute check threw.
                 storageContext?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Cuts the values down to the limit of this job, keeping the first ones in their order.
+        /// </summary>
+        /// <param name="values">The values returned by the value service.</param>
+        /// <param name="isFullList">Set to false if any value is dropped, otherwise left as it is.</param>
+        /// <returns>The given list if it is within the limit, otherwise a shorter copy.</returns>
+        private List<ValueAttribute> LimitValues(List<ValueAttribute> values, ref bool isFullList)
+        {
+            if (this.MaxValues <= 0 || values == null || values.Count <= this.MaxValues)
+            {
+                return values;
+            }
+            // Values are dropped here, so the list is no longer complete even if the service
+            // returned every value.
+            isFullList = false;
+            // A copy is returned, so the list handed out by the service is not changed.
+            return values.GetRange(0, this.MaxValues);
         }
     }
     /// <summary>
